The workstation scan misjudges where things are stored. Any server path that exists and doesn't start with C is reported as fine, so a folder on a second local disk passes as the server. The shared drive only has to exist, and "S" and "s" count as different drives. A shortcut to a launcher on the server is accepted, although the scan deletes that copy. Please make the report judge these locations by the real kind of drive, compare drive letters regardless of case, and give the likely cause when a server path or shared drive is missing.

The setup check has to decide whether server_path really leads to a server, and at present it decides by spelling. Once the folder is known to exist, the only test applied is whether the first character, lowercased, is "c". If so, the report warns that the path is not linked to a server's mapped hard drive. Every other letter gets the OK line. That works only on a machine whose single local disk is C, and a workstation with a second partition or a USB disk breaks the assumption.

Take server_path "D:\app" where D is a second internal disk. Under the present lines Directory.Exists is true and the first character is "d", so the report says "OK: The server's path is valid: D:\app". With the drive kind consulted, D comes back as Fixed and the report says "WARNING: The path (D:\app) is valid, but is not linked to a server's mapped hard drive." The wording already exists and is exactly right for this case, so I keep it and only widen when it applies.

The chain also holds a branch that can never run. The second test catches a folder that does not exist, and the fourth catches one that does, so the final else, which warns that the path "may not be a mapped drive", has nothing left to catch. Somebody clearly wanted a third verdict for doubtful cases. A drive kind that cannot be determined is that case, so this message finally gets a use.

The standard library answers the question directly: System.IO.DriveInfo has a DriveType that separates Network from Fixed, Removable and the rest. The alternative the code suggests is to extend the letter test, perhaps to "d" and "e", but that merely moves the guess. The scripting library used for the shortcut could probably list network connections too, but it would bring more interop for an answer the framework gives in one property.

DriveInfo throws when it is given something that is not a drive, such as a relative path with an empty root. The checks should go on producing lines rather than fail, so I put the lookup in one private method that returns Unknown on any exception. It takes the root with Path.GetPathRoot and does not expand the path first. Expanding a relative path would judge it by the current directory, which says nothing about the server. A relative path that happens to exist therefore gets the doubtful warning.

A root that begins with two backslashes is a network share without a letter, and DriveInfo refuses it. I treat it as Network before DriveInfo is asked. For server_path this rarely matters, because a leading backslash already takes the earlier ERROR branch, which I leave alone. It does matter for the shortcut, whose target may well be stored as a share path.

The shortcut check has the same blindness with a worse result. Any target containing applauncher.exe is OK, wherever it lives. Yet the comment at the top says the setup check deletes launcher files from the configured server folder, and the form runs the shortcut check first and the setup check afterwards. A shortcut to the server's own copy can thus be approved and then lose its target in the same scan. A target on a network location should be an ERROR that shows the path. A target whose kind is Unknown keeps the OK line, since there is no evidence against it.

The shared drive needs the same question. The present code builds a root such as "S:\" from the first character of mapped_drive and prints "OK: The EBisShared mapped drive exists." if that directory exists. The message claims a mapped drive, but the test proves only that some drive has that letter. I keep the OK text for a Network drive and add a warning for anything else. A warning rather than an error fits here, because the server path gets only a warning for the same finding.

Right after that, the letters of server_path and mapped_drive are compared with a plain ==, which respects case. With server_path "S:\app" and mapped_drive "s", the present comparison is "S" against "s", which is false, so the report says OK, the two are in different drive locations. They are the same drive. With an ordinal comparison that ignores case, the same input gives the same-drive ERROR. I prefer ordinal to calling ToLower on both sides, since lowercasing "I" depends on the culture.

The missing cases deserve more than a verdict. "ERROR: The server's path is not valid" is printed alike for a letter nobody mapped, a server that is down, and a folder that was renamed, and each needs a different remedy. The drive kind is already at hand, so a second helper can turn it into one indented sentence. I leave the existing ERROR lines as they are and put the cause beneath them, so anyone searching the report for the old text still finds it.

The order inside that helper matters. Unknown has to come first, because its root may not be readable at all and calling GetPathRoot again could throw. NoRootDirectory means no drive is present at the letter. Any other kind that is not Network is a local drive. Only then does it make sense to test whether the root of the network drive answers: if not, the server is out of reach, and if so, the folder itself is absent. Windows may report a remembered but disconnected mapping as having no root, so the wording there says "no connected drive" and not that nothing was ever mapped.

Indented lines now carry a second meaning. The opening comment says they report the outcome of an action, so it has to mention likely causes too, and the setup check's summary should say that the kind of drive decides. The shortcut comment that calls applauncher.exe simply OK also needs its exception. No public signature changes: the form still receives one string from each check and passes the joined text to MakeTable, which gives the extra sentences rows of their own.

Existing tests look for expected text inside the setup report. Those that use a local C folder keep their warning. A test that reaches an OK line through a local or substituted drive with another letter would now see a warning, and whether any does still has to be checked. That difference is the point of the change, so such an expectation should be corrected and not worked around.

New tests should pin down the server path on a local disk other than C, the letter comparison with mixed case, and the cause line for a letter with no drive. The first depends on the machine, so it probably needs a prepared drive or has to be skipped where none is present. An unmapped letter is easy to find on most machines, and its test should assert both the unchanged ERROR line and the sentence below it. The shortcut check opens a modal dialog, so its new verdict is best confirmed by hand, once with a mapped letter and once with a share path.

@@ -1,6 +1,7 @@
 /*
  * Runs independent checks on a workstation, each returning a multi-line text report whose lines
- * mostly start with OK:, WARNING: or ERROR:. Indented lines report the outcome of an action. The
+ * mostly start with OK:, WARNING: or ERROR:. Indented lines report the outcome of an action or
+ * give the likely cause of the line above them. The
  * methods share no state, so they can run in any order. Several checks change the machine rather
  * than only inspecting it. CheckProcesses ends matching processes. EBis3_Setup deletes launcher
  * files from the configured server folder and writes and removes a test file there. CheckShortcut
@@ -45,6 +46,57 @@
 			return dtResult;
 		}
 
+		/// <summary>
+		/// Returns the kind of drive that holds a path, judged by the root of the path as written.
+		/// A share path such as "\\server\share" counts as Network. A relative path, or any other
+		/// path without a usable drive root, gives Unknown.
+		/// </summary>
+		private System.IO.DriveType GetDriveKind(string path)
+		{
+			try
+			{
+				string root = System.IO.Path.GetPathRoot(path);
+				// DriveInfo accepts only drive letters, so shares are recognised here.
+				if (root.StartsWith(@"\\", StringComparison.Ordinal))
+				{
+					return System.IO.DriveType.Network;
+				}
+				return new System.IO.DriveInfo(root).DriveType;
+			}
+			catch (Exception)
+			{
+				return System.IO.DriveType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gives the likely cause, as one indented report line, for a path that does not exist.
+		/// </summary>
+		private string ExplainMissingPath(string path)
+		{
+			System.IO.DriveType kind = GetDriveKind(path);
+			if (kind == System.IO.DriveType.Unknown)
+			{
+				return "   The kind of drive could not be determined.";
+			}
+
+			// The kind is known, so the root of this path can be read safely.
+			string root = System.IO.Path.GetPathRoot(path);
+			if (kind == System.IO.DriveType.NoRootDirectory)
+			{
+				return "   There is no connected drive at " + root + " on this workstation.";
+			}
+			if (kind != System.IO.DriveType.Network)
+			{
+				return "   The drive at " + root + " belongs to this workstation and is not a mapped drive.";
+			}
+			if (!System.IO.Directory.Exists(root))
+			{
+				return "   The network drive at " + root + " is known, but its server cannot be reached.";
+			}
+			return "   The network drive at " + root + " is connected, but the folder is not on it.";
+		}
+
 		public string CheckShortcut()
 		{
 			bool ok = false;
@@ -92,11 +144,20 @@
 					// TargetPath is the target already stored in the file.
 					IWshRuntimeLibrary.IWshShortcut sc = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(filename);
 					// The targets are tested in order as case-insensitive substrings:
-					// applauncher.exe is OK, ebis3.exe is an ERROR, and anything else is an ERROR
-					// for an invalid file.
+					// applauncher.exe is OK unless it is on a network drive, ebis3.exe is an ERROR,
+					// and anything else is an ERROR for an invalid file.
 					if (sc.TargetPath.ToLower().IndexOf("applauncher.exe") != -1)
 					{
-						ret = "OK: Using the AppLauncher.exe (" + sc.TargetPath + ")";
+						// The setup check deletes the launcher from the server folder, so a
+						// shortcut to a copy there would lose its target.
+						if (GetDriveKind(sc.TargetPath) == System.IO.DriveType.Network)
+						{
+							ret = "ERROR: Using a launcher on a server instead of the local one (" + sc.TargetPath + ")";
+						}
+						else
+						{
+							ret = "OK: Using the AppLauncher.exe (" + sc.TargetPath + ")";
+						}
 					}
 					else if (sc.TargetPath.ToLower().IndexOf("ebis3.exe") != -1)
 					{
@@ -166,8 +227,9 @@
 		/// <summary>
 		/// Checks the launcher setup step by step. A missing local folder, a missing
 		/// AppLauncher.exe, a missing app_launch.xml or an unreadable configuration each return the
-		/// report early. Otherwise server_path from the XML is classified. When it is a usable
-		/// local or mapped folder, the server folder is checked for EBis3.exe, leftover launcher
+		/// report early. Otherwise server_path from the XML is classified by the kind of drive that
+		/// holds it, and a missing path or shared drive is followed by its likely cause. When it is
+		/// a usable local or mapped folder, the server folder is checked for EBis3.exe, leftover launcher
 		/// files are deleted, write and delete access are tested, and the connection string and
 		/// mapped drive letter are checked.
 		/// </summary>
@@ -251,18 +313,24 @@
 				{
 					quit = true;
 					ret = Formatting.AddLineToString(ret, "ERROR: The server's path is not valid: " + server_path);
-				}
-				else if (System.IO.Directory.Exists(server_path) && server_path.Substring(0, 1).ToLower()=="c")
-				{
-					ret = Formatting.AddLineToString(ret, "WARNING: The path (" + server_path + ") is valid, but is not linked to a server's mapped hard drive.");
-				}
-				else if (System.IO.Directory.Exists(server_path))
-				{
-					ret = Formatting.AddLineToString(ret, "OK: The server's path is valid: " + server_path);
+					ret = Formatting.AddLineToString(ret, ExplainMissingPath(server_path));
 				}
 				else
 				{
-					ret = Formatting.AddLineToString(ret, "WARNING: The server's path may not be a mapped drive: " + server_path);
+					// The folder exists, so the kind of drive decides how it is reported.
+					switch (GetDriveKind(server_path))
+					{
+						case System.IO.DriveType.Network:
+							ret = Formatting.AddLineToString(ret, "OK: The server's path is valid: " + server_path);
+							break;
+						case System.IO.DriveType.Unknown:
+						case System.IO.DriveType.NoRootDirectory:
+							ret = Formatting.AddLineToString(ret, "WARNING: The server's path may not be a mapped drive: " + server_path);
+							break;
+						default:
+							ret = Formatting.AddLineToString(ret, "WARNING: The path (" + server_path + ") is valid, but is not linked to a server's mapped hard drive.");
+							break;
+					}
 				}
 
 				if (!quit)
@@ -392,15 +460,21 @@
 								if (!System.IO.Directory.Exists(exefile))
 								{
 									ret = Formatting.AddLineToString(ret, "ERROR: The EBisShared mapped drive (" + exefile + ") does not exist.");
+									ret = Formatting.AddLineToString(ret, ExplainMissingPath(exefile));
+								}
+								else if (GetDriveKind(exefile) == System.IO.DriveType.Network)
+								{
+									ret = Formatting.AddLineToString(ret, "OK: The EBisShared mapped drive exists.");
 								}
 								else
 								{
-									ret = Formatting.AddLineToString(ret, "OK: The EBisShared mapped drive exists.");
-								}
-
-								// Compares the first characters of server_path and mapped_drive.
-								// For example, "S:\app" with "S" gives the same-drive ERROR.
-								if (CalvaTia.Text.TextFuncs.Left(server_path, 1) == CalvaTia.Text.TextFuncs.Left(mapped_drive, 1))
+									ret = Formatting.AddLineToString(ret, "WARNING: The shared drive (" + exefile + ") exists, but is not linked to a server's mapped hard drive.");
+								}
+
+								// Compares the first characters of server_path and mapped_drive,
+								// ignoring case. For example, "S:\app" with "S" or "s" gives the
+								// same-drive ERROR.
+								if (string.Equals(CalvaTia.Text.TextFuncs.Left(server_path, 1), CalvaTia.Text.TextFuncs.Left(mapped_drive, 1), StringComparison.OrdinalIgnoreCase))
 								{
 									ret = Formatting.AddLineToString(ret, "ERROR: The EBisShared mapped drive and the EBis files are on the same drive letter.");
 								}
